QualityModel can only be switched on or off as a whole. Transfer measurements send their payload across the connection and back again, so a user may want to stop them on a busy network. Today that also stops pings and device-type checks, and the live quality display goes quiet.

Let a caller pause and resume one kind of measurement for all connections while the other kinds carry on, and query whether a kind is active. Every kind stays active by default, and the existing overall switch keeps its meaning. A resumed measurement should run again as soon as it is due.

The only control over what runs is IsEnabled. According to its own summary, FindNext returns nothing when it is false, so ticks keep firing but no tests run. That is all or nothing. A measurement is a ping, a round-trip transfer or a device-type check, and these put very different loads on the network. Someone who wants to keep transfers off a busy link has to give up ping results as well, although a ping costs very little.

The selection loop in FindNext is the right place for a finer control. Once an entry gets past the first check, an untested one is returned immediately, whatever its type is. If I skip paused types just before that check, the loop moves on to the next entry and can still find a due ping on the same tick. Testing the type after selection, in the tick handler, would be worse: a paused transfer could be picked on every tick and thrown away each time. It would never get a new stamp, so it could keep a due ping from being reached.

I also considered leaving this to the callers. DeviceModel already calls AddMeasurement and RemoveMeasurement, but RemoveMeasurement takes only a connection, so it offers no way to name a single type. Removing and re-adding measurements would also discard their stamps and restart their periodic tasks. A pause inside the model keeps both, and the callers do not need to remember the parameters they passed.

For the state I use a HashSet of MeasurementType values that holds the paused types. An empty set means that everything is active, so a newly created model behaves as it does now and MainViewModel and DeviceModel need no change. Storing paused types rather than active ones also means that a type added to the enum later is active without further work. SetTypeEnabled adds to the set or removes from it, and both operations are harmless when repeated. IsTypeEnabled reports the current state for one type.

Threading matters here, because ticks run on each connection's own thread while a caller will probably pause a type from the user interface. HashSet is not safe for a read during a write. The measurement list is already guarded by a lock on the list, and the selection loop walks that list, so I guard the set with the same lock. A second lock object would add an ordering to get right and bring no benefit. The header comment describes both the due rule and the lock, so it has to mention paused types and the set as well.

Take a connection with an untested transfer that comes first in the list and an untested ping after it. With the present lines, FindNext returns the transfer. After SetTypeEnabled(MeasurementType.Transfer, false), the new check skips the transfer and the loop returns the ping. Now take a transfer with an Interval of 5000 whose last result is 2000 ms old when transfers are paused. If they are resumed 4000 ms later, the result is 6000 ms old, so the transfer is due at once. If they are resumed after only 1000 ms, the result is 3000 ms old and the transfer keeps waiting.

Some limits should be stated in the method's summary. A measurement that is already running when its type is paused still finishes and reports its result. Large-payload pings share MeasurementType.Ping with small ones, so both stop together. The pause belongs to the model and not to a connection, so measurements added while their type is paused wait as well. Only SetTypeEnabled changes the set. If IsEnabled is false, nothing runs, whatever the state of the individual types. A paused type raises no QualityChanged event, so the display probably keeps showing the last value, and a view that wants to show the pause can ask IsTypeEnabled.

A test should add a ping and a transfer on one connected client, pause transfers, and check that QualityChanged arrives for the ping only. It should then resume transfers and expect a transfer result. It should also check that IsTypeEnabled returns true for all three types on a new model, that pausing twice and resuming once leaves the type active, and that a type paused before AddMeasurement produces no result until it is resumed.

@@ -3,9 +3,10 @@
  * QualityChanged. AddMeasurement records a measurement and queues a periodic tick on the
  * connection's own thread. Each tick picks that connection's next due measurement and runs a ping,
  * a round-trip transfer or a device-type check; a measurement is due if it has never run or its
- * last result is older than its Interval. The measurement list is shared between callers and those
- * worker threads, so every access to it holds a lock on the list. Reporting a result stamps the
- * measurement, and that stamp decides when it is due again.
+ * last result is older than its Interval. Measurements of a paused type are skipped until that type
+ * is resumed. The measurement list is shared between callers and those worker threads, so every
+ * access to it holds a lock on the list, and the set of paused types is guarded by the same lock.
+ * Reporting a result stamps the measurement, and that stamp decides when it is due again.
  */
 #pragma warning disable 1591
 
@@ -74,6 +75,8 @@
         public event QualityChangedHandler QualityChanged;
 
         List<Measurement> measurements = new List<Measurement>();
+        // Types that FindNext skips; empty means every type runs. Guarded by the measurements lock.
+        HashSet<MeasurementType> pausedTypes = new HashSet<MeasurementType>();
         int pingTimeout;
         int largePingTimeout;        
         int count;
@@ -133,6 +136,38 @@
         /// </summary>
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Pauses or resumes every measurement of one type on all connections, including those added
+        /// later. A test that is already running still reports its result. Stamps are kept, so a
+        /// resumed measurement runs as soon as it is due. IsEnabled still overrides all types.
+        /// Small and large pings share the type Ping and are paused together.
+        /// </summary>
+        public void SetTypeEnabled(MeasurementType type, bool enabled)
+        {
+            lock (measurements)
+            {
+                if (enabled)
+                {
+                    pausedTypes.Remove(type);
+                }
+                else
+                {
+                    pausedTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the type is paused through SetTypeEnabled, regardless of IsEnabled.
+        /// </summary>
+        public bool IsTypeEnabled(MeasurementType type)
+        {
+            lock (measurements)
+            {
+                return !pausedTypes.Contains(type);
+            }
+        }
+
 
 
         public void Clear()
@@ -372,6 +407,12 @@
                 foreach (Measurement m in measurements)
                 {
                     if (m == null || m.Connection != connection)
+                    {
+                        continue;
+                    }
+
+                    // Skipping here lets a due measurement of another type run on this tick.
+                    if (pausedTypes.Contains(m.Type))
                     {
                         continue;
                     }
